The DXF reader handles POLYLINE polyface meshes but ignores POLYLINE polygon meshes, the M by N vertex grids that CAD tools write for ruled, revolved and edge surfaces. A drawing whose only geometry is such a surface is rejected as empty.

Import polygon meshes as triangles, including meshes closed in either direction and smoothed meshes, subject to the existing size limits. As with other meshes, points in the same drawing are then dropped. A mesh whose vertices do not match its declared size should be ignored, not fail the import. The "no geometry" message should mention polygon meshes too.

The decision about which polylines matter is a single expression in the POLYLINE case: `Enabled = (entity.Flags & 64) != 0`. Flag 64 is the DXF flag for a polyface mesh. Every other polyline gets a disabled `Polyface`, and the VERTEX case only runs when `Enabled` is true, so those vertices are skipped. That is right for 2D outlines and 3D paths, which have no surface. It is wrong for flag 16, which DXF uses for a polygon mesh, because that record describes a real surface as a grid of points.

Take a drawing with one POLYLINE that has 70 = 16, 71 = 3 and 72 = 3, followed by nine VERTEX records. Today `16 & 64` is 0, so `Enabled` is false and all nine vertices are ignored. Both `result.Triangles` and `result.Points` are empty at the end of `Read`, so it throws `InvalidDataException` and says there is no usable geometry. With polygon meshes accepted, the same nine vertices form two by two cells, and each cell gives two triangles, so the result has eight triangles if all corners are distinct.

The data needed for this is mostly collected already. The summary on `ReadEntityValue` says that codes 71 to 74 are read as face indices, and they end up in `entity.Indices`. On a POLYLINE record the same codes carry the mesh size: 71 and 72 are the M and N vertex counts, and 73 and 74 are the M and N densities of a smoothed surface. I therefore don't need new parsing, only a different interpretation of those four slots when the entity is a POLYLINE. The summary should say so, since "face indices" alone becomes misleading.

I keep the existing `Polyface` as the accumulator and do not add a second one. The VERTEX case appends to it, and `FlushPolyface` closes it and resets it to null. A parallel grid object would need its own reset at every point where a polyline ends, and forgetting one would attach vertices to the wrong mesh. A few extra fields on `Polyface` describe the grid, and `FlushPolyface` picks the right way to build triangles.

Another option is to synthesise face records from the grid and let the existing loop over `polyface.Faces` handle them. That would allocate an index array per cell, only for the loop to resolve the indices again. It also hides the grid's real validity rule, which concerns the total vertex count and not individual indices. Walking the rows and columns directly in `AddGrid` is shorter to reason about, and it still hands every triangle to `AddTriangle`, just as the other entity types do.

Vertex order matters here. In a polygon mesh the N index varies fastest, so the vertices arrive as M consecutive runs of N points. Row `r`, column `c` is therefore at `r * columns + c`. For each cell I take the corners around the quad, `a` and `b` from the current row and `c` and `d` from the next, and split it into `a, b, c` and `a, c, d`. Going around the quad in the same direction everywhere keeps the winding consistent across the whole surface, which a crossed split would not.

Closed meshes need a wrap. Flag 1 closes the M direction and flag 32 closes the N direction, which is how a cylinder or a torus is stored. For the three by three example with 70 = 17, the row loop covers three cells instead of two, and the last one joins row 2 back to row 0. That gives six cells and twelve triangles. Without the wrap, a revolved surface would import with an open slit along its seam, which looks like a success but gives the wrong model.

The wrap only makes sense with more than two rows or columns. With exactly two rows, the closing cell joins row 1 to row 0, which is the cell between row 0 and row 1 traversed backwards, so every cell would be covered twice with opposite winding. `AddGrid` therefore wraps only when the count is greater than 2 and otherwise treats the direction as open. A count below 2 in either direction has no cells at all, so such a mesh yields nothing.

Smoothed meshes are the awkward case. When flag 4 is set, the VERTEX list contains the control points, which carry vertex flag 16, as well as the fitted surface points. The control points do not lie on the surface, so mixing both sets into one grid would be nonsense. I skip the control points as they arrive and use codes 73 and 74 as the grid size. For 71 = 72 = 4 and 73 = 74 = 6, sixteen control points are skipped, thirty-six surface points remain, and five by five cells give up to fifty triangles.

The grid has no per-face indices to check, so one missing vertex would shift every later point into the wrong column. The check on the total is therefore strict: `rows * columns` must equal `grid.Vertices.Count`, and otherwise the mesh contributes nothing. A VERTEX without full coordinates is not a mesh position according to the comment in that case, so it too shows up as a count mismatch. The product is computed as `long`, because the counts come straight from the file and could overflow an `int`.

I considered throwing on a mismatch, but that would be a step backwards. A drawing with valid points and one broken polygon mesh loads today, because the mesh is ignored, and it should keep loading. If the broken mesh is the only content, the check at the end of `Read` still rejects the file. I extend that message to name polygon meshes, because listing only the polyface kind would send a user looking in the wrong place.

Flag combinations need a defined order. If a POLYLINE sets both 64 and 16, it is enabled as a polyface mesh today, so I let 64 win and only read a grid layout when 64 is absent. The vertex test for face records, 128 without 64, stays as it is. Polygon mesh vertices carry 64 and therefore fall into the position branch. The control point skip depends on `IsSmoothed`, which is only ever set for a grid, so polyface vertices are not affected by it.

Callers will notice two things. The import panel code calls `Read` with a path and receives the model, so drawings that failed there can now open. A drawing with both points and a polygon mesh changes more visibly, because `Read` clears `result.Points` once any triangle exists, so it returns the mesh where it used to return the points. That is the rule for every other mesh, and an exception for grids would be harder to explain. The vertex and triangle limits probably apply unchanged, since the grid uses the same list and `AddTriangle`, but I still have to check that.

Tests should pin the open three by three grid at eight triangles, the M-closed one at twelve, and a two-row closed grid giving the same triangles as the open one. A smoothed mesh should show that no control point appears in any triangle. A grid one vertex short, next to a POINT, should return the point and no triangles. A cone whose first row collapses to one position is also worth a case: `AddTriangle` probably drops triangles with coincident corners, which would leave one triangle per cell there.

@@ -3,8 +3,9 @@
  * Read walks the file as code/value line pairs and collects each entity's values in an Entity
  * until the next code 0 arrives. FlushEntity then commits that entity: POINT entities go to the
  * point list, 3DFACE entities become triangles, and POLYLINE/VERTEX records build a Polyface.
- * FlushPolyface turns the Polyface's faces into triangles at SEQEND, at the next POLYLINE or at
- * the end of the file. Only entities inside the ENTITIES section are kept.
+ * A Polyface holds either a polyface mesh (vertices plus face records) or a polygon mesh (an
+ * M by N grid of vertices). FlushPolyface turns it into triangles at SEQEND, at the next POLYLINE
+ * or at the end of the file. Only entities inside the ENTITIES section are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,14 @@
             // When a mesh was found, the points are dropped, so the result never holds both.
             if (result.Triangles.Count > 0) result.Points.Clear();
             if (result.Triangles.Count == 0 && result.Points.Count == 0)
-                throw new InvalidDataException("DXF does not contain 3D POINT entities or a POLYLINE polyface mesh.");
+                throw new InvalidDataException("DXF does not contain 3D POINT entities or a POLYLINE polyface or polygon mesh.");
             return result;
         }
 
         /// <summary>
-        /// Code 70 holds the flag word and codes 71–74 hold face indices. Codes 10–13, 20–23 and
-        /// 30–33 give X, Y and Z for up to four corners.
+        /// Code 70 holds the flag word. Codes 71–74 hold face indices on a VERTEX and the polygon
+        /// mesh size on a POLYLINE. Codes 10–13, 20–23 and 30–33 give X, Y and Z for up to four
+        /// corners.
         /// </summary>
         private static void ReadEntityValue(Entity entity, int code, string value)
         {
@@ -145,11 +147,17 @@
             {
                 case "POLYLINE":
                     FlushPolyface(ref polyface, result);
-                    // Flag 64 marks a polyface mesh. Any other polyline gets a disabled Polyface,
-                    // so its vertices are skipped.
-                    polyface = new Polyface { Enabled = (entity.Flags & 64) != 0 };
+                    // Flag 64 marks a polyface mesh and flag 16 a polygon mesh; 64 wins when both
+                    // are set. Any other polyline gets a disabled Polyface, so its vertices are
+                    // skipped.
+                    polyface = new Polyface { Enabled = (entity.Flags & (64 | 16)) != 0 };
+                    if ((entity.Flags & 64) == 0 && (entity.Flags & 16) != 0)
+                        ReadGridLayout(entity, polyface);
                     break;
                 case "VERTEX" when polyface?.Enabled == true:
+                    // A smoothed polygon mesh also lists its control points (vertex flag 16),
+                    // which do not lie on the surface.
+                    if (polyface.IsSmoothed && (entity.Flags & 16) != 0) break;
                     // Vertex flag 128 without 64 marks a face record that carries indices. Any
                     // other vertex with full coordinates is a mesh position.
                     if ((entity.Flags & 128) != 0 && (entity.Flags & 64) == 0)
@@ -183,12 +191,30 @@
         }
 
         /// <summary>
-        /// Builds triangles from the face records, then always resets polyface to null so that
-        /// later VERTEX records cannot attach to it.
+        /// Takes the polygon mesh layout from its POLYLINE record. Codes 71 and 72 give the M and N
+        /// vertex counts. Flag 4 marks a smoothed mesh, whose surface counts are in 73 and 74.
+        /// </summary>
+        private static void ReadGridLayout(Entity entity, Polyface polyface)
+        {
+            polyface.IsGrid = true;
+            polyface.IsSmoothed = (entity.Flags & 4) != 0;
+            int first = polyface.IsSmoothed ? 2 : 0;
+            polyface.Rows = entity.Indices[first];
+            polyface.Columns = entity.Indices[first + 1];
+            // Flag 1 closes the mesh in the M direction and flag 32 in the N direction.
+            polyface.ClosedRows = (entity.Flags & 1) != 0;
+            polyface.ClosedColumns = (entity.Flags & 32) != 0;
+        }
+
+        /// <summary>
+        /// Builds triangles from the vertex grid or the face records, then always resets polyface
+        /// to null so that later VERTEX records cannot attach to it.
         /// </summary>
         private static void FlushPolyface(ref Polyface? polyface, DxfCrystalModel result)
         {
-            if (polyface?.Enabled == true && polyface.Vertices.Count > 0)
+            if (polyface?.IsGrid == true)
+                AddGrid(polyface, result.Triangles);
+            else if (polyface?.Enabled == true && polyface.Vertices.Count > 0)
             {
                 foreach (int[] indices in polyface.Faces)
                 {
@@ -217,6 +243,38 @@
             polyface = null;
         }
 
+        /// <summary>
+        /// Splits every cell of a polygon mesh into two triangles. Vertices are stored row by row,
+        /// so the column (N) index varies fastest.
+        /// </summary>
+        private static void AddGrid(Polyface grid, List<(Pnt A, Pnt B, Pnt C)> triangles)
+        {
+            int rows = grid.Rows, columns = grid.Columns;
+            // A missing or extra vertex would shift all later ones to the wrong cell, so a count
+            // mismatch discards the whole mesh.
+            if (rows < 2 || columns < 2 || (long)rows * columns != grid.Vertices.Count) return;
+
+            // A closed direction gets one more cell that joins the last line to the first. With
+            // only two lines that cell would repeat the existing one, so it is left out.
+            int rowCells = grid.ClosedRows && rows > 2 ? rows : rows - 1;
+            int columnCells = grid.ClosedColumns && columns > 2 ? columns : columns - 1;
+            for (int row = 0; row < rowCells; row++)
+            {
+                int rowStart = row * columns;
+                int nextRowStart = (row + 1) % rows * columns;
+                for (int column = 0; column < columnCells; column++)
+                {
+                    int nextColumn = (column + 1) % columns;
+                    Pnt a = grid.Vertices[rowStart + column];
+                    Pnt b = grid.Vertices[rowStart + nextColumn];
+                    Pnt c = grid.Vertices[nextRowStart + nextColumn];
+                    Pnt d = grid.Vertices[nextRowStart + column];
+                    AddTriangle(triangles, a, b, c);
+                    AddTriangle(triangles, a, c, d);
+                }
+            }
+        }
+
         private static void Add3dFace(double?[] coordinates, List<(Pnt A, Pnt B, Pnt C)> triangles)
         {
             // The first three corners must be complete and the fourth is optional. When the fourth
@@ -274,6 +332,14 @@
         private sealed class Polyface
         {
             internal bool Enabled;
+            // The next six fields are set only for a polygon mesh. Its Vertices form Rows runs of
+            // Columns vertices each, and Faces is ignored.
+            internal bool IsGrid;
+            internal bool IsSmoothed;
+            internal int Rows;
+            internal int Columns;
+            internal bool ClosedRows;
+            internal bool ClosedColumns;
             internal readonly List<Pnt> Vertices = new();
             internal readonly List<int[]> Faces = new();
         }
